The login answer says when the access token lapses, but only as raw text holding Unix seconds. Any caller that wants to know whether a token is still usable must parse and convert that text and cope with missing or odd values. Let the login answer give its expiry as a real point in time and say whether it has lapsed at a given moment, leaving the existing text untouched.

AccessTokenResponse carries two strings, AccessToken and ExpiresOn, and the comment on the second says it is Unix time in seconds, as text. That mirrors what the service sends, but it is awkward to use. Callers log in through UserApi and then put the token into the default header of the other API, so the natural question is whether that token is still good before another call. Today the only way to answer is to parse ExpiresOn by hand, and each caller would have to remember the unit and the failure cases for itself.

I want the conversion to sit beside the field, because the knowledge that the text means seconds already lives there. Changing the type of ExpiresOn, or putting a converter on it, would be tidier on paper, but it would break any code that reads the string and could turn an odd value into a failed login. So ExpiresOn stays as it is, and I add a nullable ExpiresAt computed from it, plus HasExpired, which takes the moment to compare with. Passing the moment in keeps the class free of the clock, makes the check easy to test, and lets a caller ask slightly ahead of time by passing a later moment. ExpiresAt is marked JsonIgnore, since it is derived and should not show up if the object is ever serialized.

With ExpiresOn at "1700000000", a caller now gets just those characters. Afterwards the string is the same, ExpiresAt is 2023-11-14 22:13:20 UTC, and HasExpired is false one second before that and true from that second on. With "1700000000000", which looks like milliseconds, the number parses as a long but lies beyond what DateTimeOffset can represent. FromUnixTimeSeconds would throw on it, so I check the range first and return null.

Null also covers a missing field, empty text and anything that is not a whole number. Parsing uses the invariant culture, which needs System.Globalization, so the machine's regional settings play no part. For an unknown expiry HasExpired returns false: the comparison with a null ExpiresAt is simply not true. I think that is the right reading, because the service has not said that the token lapsed, but it has to be stated in the comment so that a caller who cares checks ExpiresAt for null. Nothing here renews a token or blocks a call; that decision stays with the caller.

A test should pin the conversion of a known value, the boundary at the exact second, and null for missing, non-numeric and out-of-range text, with HasExpired false in those cases. It should also confirm that a deserialized login answer still gives ExpiresOn unchanged, and that serializing one writes no ExpiresAt member.

@@ -4,6 +4,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using IO.Swagger.Client;
 using IO.Swagger.Model;
@@ -91,6 +92,32 @@
         [JsonProperty("access_token")] public string AccessToken { get; set; }
         /// <summary>Unix time in seconds, as text.</summary>
         [JsonProperty("expires_on")] public string ExpiresOn { get; set; }
+
+        /// <summary>
+        /// ExpiresOn as a point in time (UTC), or null when it is missing, is not a whole number, or
+        /// lies outside the range of DateTimeOffset. Derived from ExpiresOn, so not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                if (!long.TryParse(ExpiresOn, NumberStyles.Integer, CultureInfo.InvariantCulture, out long seconds)
+                    || seconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                    || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                {
+                    return null;
+                }
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Whether the token has lapsed at the given moment; the second named by ExpiresOn already
+        /// counts as lapsed. An unknown expiry (ExpiresAt is null) gives false, so a caller that
+        /// must tell the two apart checks ExpiresAt. To renew early, pass a later moment.
+        /// </summary>
+        public bool HasExpired(DateTimeOffset moment) => ExpiresAt <= moment;
     }
 
     public class InputParameters
